When a plain color is rebuilt from a hue outside 0 to 360, the hue is clamped, so effects that rotate the hue past the end stick at red. Callers should be able to choose that the hue continues around the color circle, with clamping remaining the default.

Hue is an angle, but the path that builds a plain color passes the vector component through Limit before handing it to FromHSV. The converter gives its base the range 0 to 360, and the comment beside the call says that 400 becomes 360. For a linear quantity that is sensible; for a hue it means that anything adding an offset to the vector runs into the end and stays red, although 400 degrees is a perfectly good orange. The LumosColor branch just above goes through TrimHue instead, so only the rebuilt colors depend on Limit here.

I want this to be a choice made at construction. Replacing Limit outright would change the result for every existing user of the converter, and some may rely on the clamp. A settable property would also work, but converter instances are probably shared, and one caller flipping the behaviour under another would be unpleasant. A readonly field set by a second constructor avoids that. The parameterless constructor stays and selects clamping, which also matters if converters are created by reflection somewhere, something I would still check.

Calling TrimHue for this path too is tempting, but its exact treatment of out-of-range values is not evident from the call, so I prefer to spell out the arithmetic. The C# remainder keeps the sign of the dividend, so a negative remainder needs 360 added. With wrapping chosen, 400 gives 40 and -30 gives 330, where clamping gives 360 and 0, both red. A hue of 120 stays 120 in either mode. Exactly 360 becomes 0 when wrapped, which is the same red, so the seam is harmless.

The header comment states the clamp as unconditional and the example comment covers only that case, so both need to be mended. A test should pin 400, -30, 360 and 120 converted to Color in both modes, several full turns such as 760 giving the same color as 40 when wrapping, and a LumosColor coming back the same whichever constructor is used.

@@ -1,5 +1,5 @@
 /*
- * Converts colors to a one-element vector holding the hue, which is clamped on the way back to the
+ * Converts colors to a one-element vector holding the hue, which by default is clamped on the way back to the
  * 0–360 range passed to the base. A LumosColor is kept as Tag, so the reverse clones it and
  * replaces only the hue, keeping its other components. Other color-like values are turned into a
  * Color, then into HSV, and are rebuilt from the hue at full saturation and value, so the result
@@ -13,7 +13,24 @@
 namespace org.symefen.lumos.Kernel.PropertyType.Converter {
     public class HueColorConverter : AbstractColorConverter {
 
-        public HueColorConverter() : base(0, 360) { }
+        private readonly bool wrapHue;
+
+        public HueColorConverter() : this(false) { }
+
+        // With wrapHue set, a hue outside the range continues around the color circle instead of
+        // being clamped when a Color is built. The LumosColor path is the same in both modes.
+        public HueColorConverter(bool wrapHue) : base(0, 360) {
+            this.wrapHue = wrapHue;
+        }
+
+        private double wrapOrLimitHue(double hue) {
+            if (!wrapHue) {
+                return Limit(hue);
+            }
+            // The remainder keeps the sign of the hue, so negative results are shifted up.
+            double wrapped = hue % 360;
+            return wrapped < 0 ? wrapped + 360 : wrapped;
+        }
 
         public override TypeConverterContext convertToDoubleVector(Object value) {
             if (value is LumosColor) {
@@ -35,8 +52,9 @@
                     clone.Hue = LumosLIB.Tools.ColorTools.TrimHue(vector.Value[0]);
                     return clone;
                 }
-                // Example: a hue of 120 stays 120 and 400 becomes 360 before the color is built.
-                var col = LumosLIB.Tools.ColorTools.FromHSV(Limit(vector.Value[0]), 1, 1, 360, false).Value;
+                // Example: a hue of 120 stays 120 and 400 becomes 360, or 40 when wrapping, before
+                // the color is built.
+                var col = LumosLIB.Tools.ColorTools.FromHSV(wrapOrLimitHue(vector.Value[0]), 1, 1, 360, false).Value;
                 Object result = getReturnValueFromColor(col, vector.ConvertedType);
                 // A null result means the target type could not be produced, and control falls
                 // through to the exception.
